Dragging on the main camera lets its vertical orbit angle grow without any bound. The camera can pass straight over or under the ball and come out upside down, where horizontal drags also start turning the other way. Some setups, such as casual players or the tutorial, would be easier with an optional limit on how far the view can tilt up or down. The limit should be off by default so current behaviour is unchanged. When it is on, it should hold for dragging, zooming, side-view turning and restored player views. The animated turn towards a shot direction is not covered.

The vertical orbit angle lives in the public field y. In rotateObject it is only ever changed by subtracting deltaY * ySpeed * invert, with nothing that bounds it. Before that, the method builds rotationOld from Euler(y, x, 0) and compares positionUp with positionOld to find out whether the orbit is upside down, and flips the sign of horizontal drags when it is. The code handles the flip, but nothing lets a caller say that the flip should never happen. In correctDirection, y is read back from _transform.rotation.eulerAngles.x, which lies in 0..360. A view tilted slightly upward therefore shows up as something like 350, not -10.

I want an opt-in pitch limit: a public bool limitPitch, off by default, and public minPitch and maxPitch in degrees, defaulting to -89 and 89. Positive y means the camera sits above the ball and looks down. The offset (0, distance/distanceFactor, -distance) rotated by Euler(y, x, 0) puts the camera higher for positive y. I also add matching LimitPitch, MinPitch and MaxPitch properties in the same plain get/set style as the other properties, so callers that set options through properties can reach them.

The limits are given in -180..180, so y has to be brought into that range before it can be compared with them. I add a small private helper, wrapPitch, that uses Mathf.Repeat(angle + 180, 360) - 180: 350 becomes -10, 190 becomes -170, and 120 stays 120. I chose wrapping over clamping the raw value because values like 350 from eulerAngles would otherwise be clamped to 89 and snap the camera to the opposite tilt.

In rotateObject there is a subtle point in where the wrap happens. The method returns true when rotation and rotationOld differ in x, y or z. Quaternion.Euler(350, 0, 0) and Quaternion.Euler(-10, 0, 0) describe the same orientation but come out with opposite signs, because the half angles are 175° and -5°. If I wrapped y only after building rotationOld, a drag with zero movement would still compare a positive x component against a negative one and report a change. So with the limit on I wrap y before rotationOld is built, and clamp with Mathf.Clamp(y, minPitch, maxPitch) right after the deltaY update. If the clamp leaves y where it was, both quaternions come from the same angles and the method correctly returns false. The upside-down check stays as it is. With the default limits it can no longer trigger, and with limits set wider than ±90 it still does its job.

Here is an example. With y at 85, deltaY -10, ySpeed 1 and invert 1, the present code moves y to 95 and the camera tips over the top. With limitPitch on and the defaults, y becomes 89. rotation and rotationOld are Euler(89, x, 0) and Euler(85, x, 0), so the method still returns true and CameraController reacts to the move as before. processZoom calls rotateObject with zero deltas, so zooming goes through the same wrap and clamp with no extra code.

correctDirection is the other entry point. rotateObjectOnTheSide, rotateAroundAxis and setPositionForPlayer all end there, and the AI controller probably calls it directly. After the LookAt, x and y are taken from eulerAngles. With the limit on, I wrap y and clamp it. Only when the clamp actually changes the value do I overwrite _transform.rotation with Euler(y, x, 0). The position that follows is then computed from that clamped rotation and passed to correctDistance. An allowed direction therefore keeps the exact LookAt result, including any roll LookAt might produce, and only an out-of-range direction gets turned.

A second example: maxPitch is 60 and a side-view drag asks for a direction that looks 75° down. Today y becomes 75 and the camera looks exactly along that direction. With the limit, y becomes 60, the transform is rotated to Euler(60, x, 0), and the camera sits on the 60° line at the same distance. A restored player view whose eulerAngles.x is 350 gives y = 350 today. With the limit on it gives -10, with the view unchanged because -10 is inside the limits.

This has a consequence, and I spell it out in the summary of correctDirection. With the limit on, the camera may no longer look exactly along newDirection, and y is no longer in 0..360. Otherwise the existing line about eulerAngles lying in 0..360 would become misleading. Nothing else in the shown code relies on y being in 0..360. getY only returns it, and rotateObject feeds it back into Quaternion.Euler, where both ranges mean the same thing.

I considered clamping inside correctDistance instead, since every path passes through it. But correctDistance receives a finished quaternion and would have to decompose it again. It also sets Rotation and the real transform, and rotateObject's return value would no longer match what is applied. Limiting at the two places where y is produced keeps the angle, the stored rotation and the applied transform consistent.

tweenCameraRotation is left alone. It drives the TweenRotation on tweenController and never writes x or y. The next drag or zoom goes through rotateObject with the x and y values it already has, so the limit takes effect again there. Making the tween respect the limit would mean clamping its target Euler angles. That is a separate behaviour change, so I don't include it.

Edge cases: I don't reorder minPitch greater than maxPitch. Mathf.Clamp with crossed bounds gives inconsistent results, so callers must keep min ≤ max, which fits the plain setters used elsewhere in the class. Limits beyond ±180 make no sense after wrapping and are not guarded against. Switching the limit on while y is out of range is handled: the next drag wraps and clamps, and reports a change because the quaternions differ. With limitPitch false, none of the new branches run, so y, the returned bool and every position stay exactly as today.

A test should pin the following. Dragging from 85 by +10 stays at 85 + 10 = 95 with the limit off and stops at 89 with it on. A zero-delta rotateObject with y = 350 and the limit on returns false and leaves y at -10. correctDirection with a direction 75° below the horizon and maxPitch 60 yields y = 60 and a camera on that line, while a direction 30° below keeps the exact LookAt rotation. wrapPitch maps 350 to -10 and 190 to -170.

@@ -28,6 +28,12 @@
 	float minDistance = 1.00f;
 	float maxDistance = 10.00f;
 	float distanceFactor = 3.0f;
+	
+	// Optional limit on the vertical orbit angle y, in degrees within -180..180. Positive y puts the
+	// camera above the ball looking down. Off by default.
+	public bool limitPitch = false;
+	public float minPitch = -89f;
+	public float maxPitch = 89f;
 	
 	Vector3 currentDirection;
 	Vector3 newDirection;
@@ -156,6 +162,12 @@
 			return false;
 		}
 		
+		// With the limit on, y is kept in -180..180 like the limits. Euler(350) and Euler(-10) give
+		// quaternions of opposite sign, so wrap before rotationOld is built for the comparison below.
+		if(limitPitch) {
+			y = wrapPitch(y);
+		}
+		
 		rotationOld = Quaternion.Euler(y,x,0);
 		
 		positionUp = rotationOld * posUpDiff + target.position;
@@ -173,6 +185,10 @@
 		}
 		
 		y -= deltaY * ySpeed * invert;
+		
+		if(limitPitch) {
+			y = Mathf.Clamp(y, minPitch, maxPitch);
+		}
 		
 		rotation = Quaternion.Euler(y, x, 0);
 		
@@ -343,7 +359,8 @@
 	/// <summary>
 	/// LookAt is done from a fixed 3 units to get an orientation with world up. The resulting Euler
 	/// angles are written back to x and y so later rotateObject calls continue from this view.
-	/// eulerAngles lie in 0..360.
+	/// eulerAngles lie in 0..360. With limitPitch set, y is wrapped to -180..180 and clamped, and the
+	/// view is turned to the clamped pitch, so the camera may no longer look exactly along newDirection.
 	/// </summary>
 	public void correctDirection(Vector3 newDirection) {
 		
@@ -355,6 +372,15 @@
 		
 		x = _transform.rotation.eulerAngles.y;
 		y = _transform.rotation.eulerAngles.x;
+		
+		if(limitPitch) {
+			float wrapped = wrapPitch(y);
+			y = Mathf.Clamp(wrapped, minPitch, maxPitch);
+			// Only a real clamp turns the view, so an allowed direction keeps its exact LookAt result.
+			if(y != wrapped) {
+				_transform.rotation = Quaternion.Euler(y, x, 0);
+			}
+		}
 		
 		//save these values to centralize distance at the current position
 		
@@ -575,6 +601,13 @@
 		shouldCorrect = true;
 	}
 	
+	/// <summary>
+	/// Same angle in -180..180, e.g. 350 becomes -10 and 190 becomes -170.
+	/// </summary>
+	private float wrapPitch(float angle) {
+		return Mathf.Repeat(angle + 180f, 360f) - 180f;
+	}
+	
 	private void setActualPositionAndRotation(Vector3 newPos, Quaternion newRot) {
 		
 		_transform.position = newPos;
@@ -761,6 +794,33 @@
 		}
 	}
 
+	public bool LimitPitch {
+		get {
+			return this.limitPitch;
+		}
+		set {
+			limitPitch = value;
+		}
+	}
+
+	public float MinPitch {
+		get {
+			return this.minPitch;
+		}
+		set {
+			minPitch = value;
+		}
+	}
+
+	public float MaxPitch {
+		get {
+			return this.maxPitch;
+		}
+		set {
+			maxPitch = value;
+		}
+	}
+
 	public float MaxDistance {
 		get {
 			return this.maxDistance;
